A tap on the free-gift button is judged by whether the countdown text is on screen, and that text is only refreshed by a once-per-second check. A quick second tap right after taking a gift can therefore grant the free hats again, and a tap just after the countdown runs out offers a video instead of the gift that is due. Taps should follow the actual gift time: ready from the moment it is reached, not ready again at exactly one full period ahead. The countdown should appear as soon as a gift is taken. A gift already shown as ready must stay takeable.

ReceiveGift has two outcomes, the reward video and the free hats, and it picks between them by asking whether textCountdown is active. That is a question about the screen, not about the gift. The text is maintained by UpdateDailyModeCountDown, which runs once per second, so between two runs the text describes the past. The cause of both faults is that a display element serves as the state for a decision that hands out hats.

The first fault sits right after a gift is taken. The free branch stores the new time and calls InvokeRepeating with a delay of 0f, which queues the check instead of running it on the spot. Until it runs, the countdown text is still hidden. Say freeGiftTime is 4 and the player taps at 12:00:00. The gift time becomes 16:00:00, but a second tap that arrives before the check lands in the same branch, adds freeGiftValue hats again, and queues a second repeating check beside the first. Under the new lines that second tap asks IsGiftReady: 12:00 has not reached 16:00, and 16:00 is not more than four hours ahead, so it is a countdown tap and no free hats go out.

The second fault is at the other end. Suppose the gift time is 16:00:00.0 and the last check ran at 15:59:59.4, so the text is still up. A tap at 16:00:00.2 currently goes to the video although the gift is due. With the new lines, now is past nextGiftTime, the gift is granted, and the next one is set for 20:00:00.2. This window can be most of a second wide, so it is the easier one to hit.

The simplest alternative is to run the check at the top of ReceiveGift and keep reading the text. That would mostly work, but it leaves the rule hidden in the visibility of a label, where a later layout change could break it. I prefer one rule, IsGiftReady, used by both the check and the tap, with the same meaning in both places. Polling faster would only narrow the windows, not close them.

The rule itself needs care at its two ends. The present condition treats a remaining time of at least freeGiftTime hours as ready, probably to rescue players whose clock has been set back. But a gift taken at 12:00:00 is exactly four hours away if the clock still reads the same instant, and 4 >= 4 says ready. Once I evaluate the rule immediately after granting, that tie becomes much more likely on a coarse clock. So the upper bound has to be strict. I also compare nextGiftTime with now.AddHours(freeGiftTime) instead of comparing TotalHours, because the gift time is built with the same AddHours call; any rounding is then identical on both sides and a tie stays a tie.

At the lower end, the present test is TotalHours < 0, so a gift time equal to now does not count as ready. Since a time that has been reached ought to be ready, I use now >= nextGiftTime. The difference is a single instant, but it makes the rule easy to state.

There is one case where the clock alone would be the wrong judge. The check cancels itself once the gift is ready, and the button then stays as it is. If the local clock moves back an hour while the app is open, nextGiftTime may be in the future again although the button still shows a gift, and the player would get a video. Today that tap grants the gift, and it should keep doing so. A check that is no longer running means the gift has been shown as ready, so ReceiveGift also accepts that condition.

Granting a gift in the last fraction of a countdown brings a new situation: the old repeating check is still alive. A bare InvokeRepeating would stack another on top of it. RestartCountDownCheck therefore cancels by name first, schedules the next run a second ahead, and then calls the check directly so the countdown shows at once. The scheduling comes before the direct call on purpose: if the gift were ready straight away, the check could cancel what has just been queued, instead of leaving it behind.

I leave the resume path in OnApplicationPause alone. It only starts a check when none is running, and after that a tap is judged by the time anyway. The stored value also keeps its form, so times saved earlier load as before.

A test should pin down two taps in a row on a ready gift with no wait between them: hats go up by one free gift, and the value under ButtonGift.keyTime does not move on the second tap. The existing tests already press twice during a countdown and expect that value to stay put, which still holds. A second test should tap just after the gift time passes, before the next check, and expect the free gift. A third should cover the exact one-period tie.

@@ -2,8 +2,9 @@
  * Drives a free-gift button whose next-available time is stored in PlayerPrefs as a DateTime
  * binary value in string form. Start loads that time, or stores the current time on the first run,
  * then starts a once-per-second check. The check shows either a countdown or the ready state, and
- * cancels itself once the gift is ready. ReceiveGift grants the free magic hats and restarts the
- * timer; during the countdown it instead offers a reward video for a random number of hats.
+ * cancels itself once the gift is ready. ReceiveGift goes by the gift time, not by what the last
+ * check left on screen: it grants the free magic hats and restarts the timer if the gift is due;
+ * during the countdown it instead offers a reward video for a random number of hats.
  * Resuming the app restarts the check if it had stopped.
  */
 using UnityEngine;
@@ -49,9 +50,14 @@
 
     public void ReceiveGift()
     {
-	    // The countdown text is shown until the gift is available; during it a tap offers the
-	    // video (the button takes taps then only while an ad is loaded).
-	    if (textCountdown.gameObject.activeSelf)
+	    // The check runs once per second, so the button can lag behind the gift time. The tap is
+	    // therefore judged by the time itself. The check stops only after it has shown the gift
+	    // as ready, and a gift shown that way stays on offer until it is taken.
+	    bool giftReady = IsGiftReady(DateTime.Now) || !IsInvoking("UpdateDailyModeCountDown");
+
+	    // During the countdown a tap offers the video (the button takes taps then only while an
+	    // ad is loaded).
+	    if (!giftReady)
 	    {
 		    imageWatchVideo.gameObject.SetActive(false);
 		    // The int Range upper bound is exclusive, hence the +1: with min 1 and max 3 the
@@ -70,7 +76,8 @@
 		    nextGiftTime = DateTime.Now;
 		    nextGiftTime = nextGiftTime.AddHours(FirebaseRemoteConfig.freeGiftTime);
 		    PlayerPrefs.SetString(keyTime, nextGiftTime.ToBinary().ToString());
-		    InvokeRepeating("UpdateDailyModeCountDown", 0f, 1f);
+		    // Shows the countdown at once instead of waiting for the next check.
+		    RestartCountDownCheck();
 		    GlobalServices.shareInstance.AddRewardedMagicHats(FirebaseRemoteConfig.freeGiftValue);
 		    FirebaseTracker.LogEventOldFirebase(VersionConfig.PREFIX + "home_click_free_gift");
 		    FirebaseTracker.LogPressButton("free_gift");
@@ -81,10 +88,8 @@
 	{
 		DateTime now = DateTime.Now;
 		TimeSpan timeSpan = nextGiftTime - now;
-		// The gift counts as ready once its time has passed, and also when that time lies a full
-		// period or more ahead. Example: with freeGiftTime 4 and 1 h 30 min left, the countdown
-		// reads 01:30:00.
-		if ((timeSpan.TotalHours >= FirebaseRemoteConfig.freeGiftTime) || (timeSpan.TotalHours < 0))
+		// Example: with freeGiftTime 4 and 1 h 30 min left, the countdown reads 01:30:00.
+		if (IsGiftReady(now))
 		{
 			button.interactable = true;
 			if (imageGift)
@@ -144,6 +149,31 @@
 		}
 	}
 
+	// The gift counts as ready once its time has been reached, and also when that time lies more
+	// than a full period ahead, as it can after the clock was set back.
+	private bool IsGiftReady(DateTime now)
+	{
+		if (now >= nextGiftTime)
+		{
+			return true;
+		}
+
+		// The limit is built the same way as the gift time in ReceiveGift, and it is exclusive:
+		// a gift taken at this very instant is exactly one period ahead and not ready again.
+		DateTime latestGiftTime = now.AddHours(FirebaseRemoteConfig.freeGiftTime);
+		return nextGiftTime > latestGiftTime;
+	}
+
+	// Starts the once-per-second check afresh and brings the button up to date right away. A check
+	// that is still running is dropped first, so that two never run side by side.
+	private void RestartCountDownCheck()
+	{
+		CancelInvoke("UpdateDailyModeCountDown");
+		// Scheduled before the direct call, which cancels it again if the gift is ready.
+		InvokeRepeating("UpdateDailyModeCountDown", 1f, 1f);
+		UpdateDailyModeCountDown();
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (!pauseStatus && !this.IsInvoking("UpdateDailyModeCountDown"))
